A gathering member's preload list is all or nothing. Whatever a screen actually draws, it gets paths for the emblem, the rank icon, the degree artwork and the country image together, so a screen that shows only some of these still queues and holds the rest for every member. Let a screen say which of these images it wants and receive paths for just those, in the usual order and still leaving out the country when the member has none. Screens that ask for the list as they do today must keep getting the full one.

GetUserAssetPathList takes no argument and always collects everything: the small emblem path, the small rank icon path, whatever DegreeHelper.GetDegreeResourceList returns, and the country path when CountryCode is set. The only thing that ever shortens the result is a missing country code. That makes sense for a member plate that draws all four, but it gives a screen with a lighter layout no way to ask for less.

The cost grows with the number of members. The gathering member list appends each member's result to one path list, and the entry confirmation screen appends the owner's result to its list of loaded resources. Any path a screen does not need is therefore probably loaded and kept until that screen releases its resources. The degree is the least predictable part, because it can contribute several paths per member. Whether either of those screens would really ask for fewer images has to be checked in their layouts; my aim here is to make the choice possible, not to make it for them.

The caller could filter the returned strings afterwards, but that is a poor route. The list is flat, the degree portion has no fixed length, and the country entry may be absent, so neither position nor count says which path belongs to which image. The decision has to be taken where the paths are built, since that is the only point where the kind of each one is still known.

I want a flags enum, AssetKinds, nested in GatheringUserInfo, with Emblem, Rank, Degree, Country and an All value combining the four. Four booleans would read badly at a call site and are easy to swap, and a separate method per image would leave every screen to assemble the list and repeat the country check. Nesting the type keeps the name tied to the gathering member. I spell the attribute as System.Flags because the method here already writes System.Collections.Generic in full, which saves an import for a single use.

The existing method is an override, so its signature has to stay as it is. It becomes a call to a new overload of the same name, passing AssetKinds.All. Existing callers pass nothing and so still bind to the parameterless form. I prefer this to an optional parameter, which would no longer match the inherited signature. InviteFriendData derives from this class; if it happens to override the parameterless method, that override keeps working, though it would not influence the overload that takes kinds, which is worth checking before that type is used with it.

Take a member with EmblemId 1001, Rank 7 and an empty CountryCode. Today the list holds the emblem path for key "1001", the rank path for key "07" and then the degree paths, with no country. With AssetKinds.All the result is the same, entry for entry. With AssetKinds.Emblem | AssetKinds.Rank it is exactly two paths, "1001" first and "07" second, and DegreeHelper is not consulted at all. With AssetKinds.Emblem | AssetKinds.Country it is only the emblem path, because asking for the country does not override the empty code.

Order follows the method and not the way the caller writes the flags, so Country | Emblem still puts the emblem first. A zero value selects nothing and yields an empty list, which can be appended safely. The country condition needs both the requested flag and a non-empty code, and keeping the two in one test leaves the present skip intact. The header comment says the method lists the same kinds of assets as the image getters, which stops being the whole story, so it has to mention the narrower request. The Japanese remark about loading every asset that might be used belongs with the parameterless form, where it stays true.

A test should pin that the parameterless call and AssetKinds.All return equal sequences, both with and without a country code. It should also check each kind on its own, a mixed pair given in reverse order, and a country-only request for a member without a code, which must give an empty list and not a null or blank entry.

@@ -2,8 +2,9 @@
  * Represents one gathering member and resolves that member's emblem, rank, degree and country
  * images at small size through Toolbox.ResourcesManager. Each constructor passes its source
  * (fields, room player, JSON or friend record) unchanged to UserInfoBase. GetUserAssetPathList
- * lists the same kinds of assets for preloading, passing an extra false argument to the path
- * lookups. In both cases the country asset is skipped when CountryCode is null or empty.
+ * lists the same kinds of assets for preloading, or only the AssetKinds a caller asks for,
+ * passing an extra false argument to the path lookups. In both cases the country asset is
+ * skipped when CountryCode is null or empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public class GatheringUserInfo : UserInfoBase
     {
+        /// <summary>
+        /// The kinds of member images a screen can ask to preload. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum AssetKinds
+        {
+            Emblem = 1,
+            Rank = 2,
+            Degree = 4,
+            Country = 8,
+            All = Emblem | Rank | Degree | Country
+        }
+
         /// <summary>
         /// No constructor here sets this flag, so it stays false until a caller assigns it.
         /// </summary>
@@ -91,18 +105,36 @@
         public override System.Collections.Generic.List<string> GetUserAssetPathList()
         {
             // プレイヤーが使用するかもしれないアセットをすべてロードしておく
+            return GetUserAssetPathList(AssetKinds.All);
+        }
+
+        /// <summary>
+        /// Collects paths only for the requested kinds, always in the order given above.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUserAssetPathList(AssetKinds kinds)
+        {
             System.Collections.Generic.List<string> pathList = new System.Collections.Generic.List<string>();
 
-            string path = Toolbox.ResourcesManager.GetAssetTypePath(EmblemId.ToString(), ResourcesManager.AssetLoadPathType.Emblem_S, false);
-            pathList.Add(path);
+            string path;
+            if ((kinds & AssetKinds.Emblem) != 0)
+            {
+                path = Toolbox.ResourcesManager.GetAssetTypePath(EmblemId.ToString(), ResourcesManager.AssetLoadPathType.Emblem_S, false);
+                pathList.Add(path);
+            }
 
-            path = Toolbox.ResourcesManager.GetAssetTypePath(Rank.ToString("00"), ResourcesManager.AssetLoadPathType.RankIcon_S, false);
-            pathList.Add(path);
+            if ((kinds & AssetKinds.Rank) != 0)
+            {
+                path = Toolbox.ResourcesManager.GetAssetTypePath(Rank.ToString("00"), ResourcesManager.AssetLoadPathType.RankIcon_S, false);
+                pathList.Add(path);
+            }
 
             // The degree can add more than one path, so the whole list is appended.
-            pathList.AddRange(DegreeHelper.GetDegreeResourceList(DegreeId, DegreeHelper.DegreeType.SMALL, false));
+            if ((kinds & AssetKinds.Degree) != 0)
+            {
+                pathList.AddRange(DegreeHelper.GetDegreeResourceList(DegreeId, DegreeHelper.DegreeType.SMALL, false));
+            }
 
-            if(!string.IsNullOrEmpty(this.CountryCode))
+            if ((kinds & AssetKinds.Country) != 0 && !string.IsNullOrEmpty(this.CountryCode))
             {
                 path = Toolbox.ResourcesManager.GetAssetTypePath(this.CountryCode, ResourcesManager.AssetLoadPathType.Country_S,false);
                 pathList.Add(path);
